A mission row reports progress only as a text label, so a player scanning the list has to read and compare numbers to see which mission is nearly done. Rows should also be able to show progress graphically, as an optional bar filled in proportion to the steps completed, wherever the progress text appears. An empty mission shows an empty bar. Progress beyond the total never overflows it, and a mission with no steps must not break it. The filled part keeps the size the artist gave it as its full length. Prefabs without a bar must look and behave exactly as they do today.

The row has a single path for progress. ShowMissionProgressAmount takes the mission's progressStep and progressTotalSteps and hands both to ShowProgressAmount, which feeds the progressAmount label. Nothing else on the row consumes those two numbers, so the proportion they express is left for the player to work out. The data for a bar is already there at that point; what is missing is somewhere to draw it and the small calculation that turns two integers into a length.

The bar has to be optional, because the widget is driven by references assigned on a prefab and existing prefabs have none for it. I add two public references: progressBar, the object that is shown or hidden as a whole, and progressBarFill, the transform that is stretched. Splitting them lets a frame or background sit under the root and keep its size while only the fill changes. With neither assigned, the fill block is skipped and the visibility call finds no object for its id, so a prefab such as the one the daily missions popup uses today stays as it is.

The root joins the same id dictionary as the other switchable objects, registered only when the reference is not null, just as progressAmount and stateText are. That matters more than it looks. Rows are probably set up again with a different mission state, and the objects that get hidden at that moment are presumably the ones in this dictionary. A bar toggled outside it would need its own hiding code and could easily linger on a completed row. It also gets an id constant beside the existing ones, and both references are cleared in OnDestroy with the rest.

For the fill I scale the transform along x. Driving a sprite's fill amount is the obvious rival, but it ties the bar to one sprite type configured in one particular way, whereas a scaled transform works with whatever graphic the artist places under it. The price is that the pivot has to sit at the left edge, otherwise the bar shrinks towards its middle. That is a prefab concern the code cannot enforce, so I state it in the comment on the field.

Scaling has one trap: the widget can be set up more than once. If each pass multiplied the current scale, a bar at 3 of 5 would go to 0.6, then 0.36 on the next refresh. So the authored scale is captured the first time the bar is shown and every later pass starts from that copy. I do it lazily there and not in Awake, because Setup is a public entry point and could run before Awake if the row's object starts out inactive.

Some concrete values. For 3 steps of 5 the present code passes 3 and 5 to the label and nothing more. Afterwards the label gets the same two numbers, and a fill authored at x scale 1 ends up at 0.6, while one authored at 2 ends up at 1.2. The division has to be done in floating point, since 3 / 5 as integers is 0 and the bar would stay empty until the last step.

The awkward inputs are at the ends. A step count above the total, say 7 of 5, gives 1.4 before clamping and a full bar after it. A total of 0 skips the division entirely and leaves the ratio at 0, which avoids a NaN or infinite scale reaching the transform. The y and z scales are carried over untouched in every case.

A test should assign both references on a widget, set it up with a mission at 3 of 5, and check that the root is active and the fill's x scale is 0.6 of its authored value. Setting it up a second time with the same numbers should give the same scale, which pins the compounding case. Further cases worth having are a zero total, a step count past the total, a row that moves from running to completed and should no longer show the bar, and a widget with no bar assigned, which should set up without error.

@@ -31,6 +31,7 @@
 	private const string TICK_ID = "tick";
 	private const string PROGRESS_AMOUNT_ID = "progressAmount";
 	private const string STATE_TEXT_ID = "stateText";
+	private const string PROGRESS_BAR_ID = "progressBar";
 	public UILabel title;
 	public SpriteFromAtlas icon;
 	public GameObject rewardRoot;
@@ -40,6 +41,16 @@
 	public GameObject tick;
 	public UILabel progressAmount;
 	public UILabel stateText;
+	/// <summary>
+	/// Optional bar shown together with the progress text. It can stay unassigned.
+	/// </summary>
+	public GameObject progressBar;
+	/// <summary>
+	/// Part of the bar that is scaled along x. Its pivot should be at the left edge, and its scale
+	/// in the prefab is the full length.
+	/// </summary>
+	public Transform progressBarFill;
+	private Vector3? progressBarFullScale;
 	private VALLARAButton vallaraButton;
 	private Dictionary<string, GameObject> gameObjects;
 	private DailyMission mission;
@@ -77,6 +88,10 @@
 				{
 					gameObjects.Add("progressAmount", progressAmount.gameObject);
 				}
+				if (progressBar != null)
+				{
+					gameObjects.Add(PROGRESS_BAR_ID, progressBar);
+				}
 				if (stateText != null)
 				{
 					gameObjects.Add("stateText", stateText.gameObject);
@@ -102,6 +117,8 @@
 		tick = null;
 		progressAmount = null;
 		stateText = null;
+		progressBar = null;
+		progressBarFill = null;
 		gameObjects = null;
 		vallaraButton = null;
 		mission = null;
@@ -248,6 +265,29 @@
 	private void ShowMissionProgressAmount(DailyMission _mission)
 	{
 		ShowProgressAmount(_mission.progressStep, _mission.progressTotalSteps);
+		ShowProgressBar(_mission.progressStep, _mission.progressTotalSteps);
+	}
+
+	private void ShowProgressBar(int _step, int _totalSteps)
+	{
+		if (progressBarFill != null)
+		{
+			// The prefab scale is captured once, so repeated setups never compound the scaling.
+			if (!progressBarFullScale.HasValue)
+			{
+				progressBarFullScale = progressBarFill.localScale;
+			}
+			// A mission without steps shows an empty bar; for example, 3 and 5 give 0.6.
+			float ratio = 0f;
+			if (_totalSteps > 0)
+			{
+				ratio = Mathf.Clamp01((float)_step / (float)_totalSteps);
+			}
+			Vector3 scale = progressBarFullScale.Value;
+			scale.x *= ratio;
+			progressBarFill.localScale = scale;
+		}
+		SetGameObjectIsVisible(PROGRESS_BAR_ID, _value: true);
 	}
 
 	private void ShowMissionReward(DailyMission _mission)
